When connecting to the controller fails, the caller cannot tell why. A reply that arrives but is not acceptable produces the same "Error: Connection time out." text as a wait that runs out, so a wrong or misbehaving device looks like a silent one. The connection request should let its owner find out whether the request was never sent, the wait for the reply ran out, or the reply was invalid. The cause should describe the last attempt, be known by the time the protocol is told of the failure, and never linger after a success or into a later run. Returned results and texts must stay as they are.

Execute returns its outcome as an object array, and the comment beside connectionResult says what a failure carries in element 1: an error text or 0. The text does not discriminate. The branch for an expired wait and the branch for a bad reply both build false followed by "Error: Connection time out.", and the existing comment in the second branch admits that it reports a timeout although the failure was a bad reply. Only the case where nothing was sent looks different, with false and 0.

That matters because the two timeout-looking cases call for different action. An expired wait suggests cabling, power or the wrong port; a reply that is refused suggests that something is there but does not speak as expected. The code already knows which branch it is in, and loses that knowledge when it fills the array.

The obvious alternative is to change the text in the bad reply branch. I reject it because the array is what callers receive today, and one of them may compare or display that string. A third element is no better, since code that checks the length of the result would see a different shape. So the array stays untouched, and the cause goes beside it: a small enum, ConnectionFailure, and a read-only LastFailure property on the wrapper. SystemProtocol constructs the wrapper with itself and the kernel, and that constructor call keeps working as it is.

Take a device whose every reply is refused. Today the final result is false with "Error: Connection time out.", and OnConnectionFailed runs once attempts exceeds 3. With the new lines the array and the call are identical, but LastFailure reads InvalidReply. If instead the wait expires on every attempt, the array is again the same and LastFailure reads TimedOut. When the request does not go out, the result is still false and 0, and LastFailure reads NotSent.

Mixed runs need a rule. If early attempts get bad replies and the last one expires, I report TimedOut, because the array also describes the last attempt, and two answers about different attempts would confuse. The documentation of TimedOut says that the wait ran out, not that the line was silent, so it promises no more than the branch establishes. Keeping a history of every attempt would be possible, but nothing here asks for it.

Stale values are the main trap. The wrapper may well be kept and run again, so Execute sets the cause back to None before it asks CanConnect; that also covers a run in which no attempt is made. This alone is not enough, because a first attempt can fail and a later one succeed within the same run. The success branch therefore clears the cause too, otherwise a good connection would still carry the failure of an earlier attempt.

Order matters as well. OnConnectionFailed is the moment when the protocol learns of the failure, and it may want to look at the cause right there. In all three failure branches I set the cause before that call. In the success branch I clear it ahead of the notification, so the protocol does not see an old cause while it handles the new connection. The property is a plain field read with no locking: it is meant to be read by whoever ran Execute, after it returns or from within those notifications, and a reader on another thread would at most see the cause of an attempt that is still being retried.

A test should drive the wrapper through each ending and check both the array and LastFailure: the two timeout texts unchanged but with different causes, and the unsent case with false, 0 and NotSent. It should also pin down a bad reply followed by a good one, which must end in None, and a failed run followed by one where CanConnect is false, which must end in None too. Reading LastFailure inside the failure notification would fix the ordering. Whether the kernel and protocol can be substituted easily for such a test still has to be checked.

@@ -25,6 +25,36 @@
 		/// Typed reference to the owner, kept for calls Request does not expose.
 		/// </summary>
 		private SystemProtocol systemProtocol;
+		/// <summary>
+		/// Cause of the latest failed attempt, exposed by LastFailure.
+		/// </summary>
+		private ConnectionFailure lastFailure = ConnectionFailure.None;
+        #endregion
+
+        #region PROPRIETES
+		/// <summary>
+		/// Why a connection attempt did not succeed.
+		/// </summary>
+		public enum ConnectionFailure
+		{
+			/// <summary>No failure: connected, or no attempt was made.</summary>
+			None,
+			/// <summary>The connection request was not sent.</summary>
+			NotSent,
+			/// <summary>The wait for the reply ran out.</summary>
+			TimedOut,
+			/// <summary>A reply came in but it was not an acceptable one.</summary>
+			InvalidReply
+		}
+
+		/// <summary>
+		/// Cause of the last attempt's failure in the latest Execute. It is already set when the
+		/// protocol is notified, and tells apart failures that share the same error text.
+		/// </summary>
+		public ConnectionFailure LastFailure
+		{
+			get { return lastFailure; }
+		}
         #endregion
 
         #region CONSTRUCTEURS
@@ -58,6 +88,8 @@
         /// </returns>
         public override System.Object[] Execute(params System.Object[] arguments)
         {
+			// Forget the cause left by a previous run, even if no attempt is made this time.
+			lastFailure = ConnectionFailure.None;
 			//if we can connect trym ..
 			Boolean canConnect = systemProtocol.CanConnect();
 			// Holds the last attempt's result; failures carry an error text or 0 in element 1.
@@ -111,6 +143,7 @@
                                 false,
                                 "Error: Connection time out."
                             };
+							lastFailure = ConnectionFailure.TimedOut;
 							// Failure is reported once, on the last attempt, so a retry keeps its claim.
 							if (attempts > 3) systemProtocol.OnConnectionFailed();
                             
@@ -123,6 +156,8 @@
                             {
                                 //succes
                                 //la reponse est bonne
+                                // An earlier attempt of this run may have failed.
+                                lastFailure = ConnectionFailure.None;
                                 //notifier le protocol par sa connexion
                                 byte ownerAdd = (byte)connectionResult[1];
                                 // The 0 and 20000 passed here are literals, not values from the
@@ -140,8 +175,9 @@
                                     false,
                                     "Error: Connection time out."
                                 };
-                                // Reports a timeout message even though the failure was a bad
-                                // reply.
+                                // The message says timeout even though the failure was a bad
+                                // reply; LastFailure tells the two apart.
+                                lastFailure = ConnectionFailure.InvalidReply;
                                 if (attempts > 3) systemProtocol.OnConnectionFailed();
                             }
                         }
@@ -154,6 +190,7 @@
                                 false,
                                 0
                             };
+							lastFailure = ConnectionFailure.NotSent;
 							// If the send never happened, the loop ends at once with no retry.
 							systemProtocol.OnConnectionFailed();
 						}
